Stepping to the previous or next year in the year panel can leave the allowed period. With a period that starts in March 2021, going back from 2021 yields the label 2020 and an end date earlier than the start date, and the list loses its selected year. Stepping forward has the same flaw at the other end.

Stepping should stop at the first and last allowed year, and the label, dates and marked year should always agree. Every range handed back should lie inside the allowed period, whenever one is set. Choosing year 9999 should also work instead of failing.

The panel turns a chosen year into a date range and hands its listener two callbacks, one for the year before and one for the year after. Choosing a year with a radio is careful about the allowed period: both ends of the year are compared with PeriodoPermitido and pulled in where needed. The callbacks do their own arithmetic, and that arithmetic is not equally careful.

The backward callback takes dataInicial.Year - 1 and treats the result as a valid year whatever it is. It then limits only the start date. The forward callback takes dataInicial.Year + 1 and limits nothing. Both store the new year in _anoSelecionado and call CarregaListaAnos before returning, so an out-of-range year becomes the panel's own state as well as the label in the returned value.

A concrete case is a period from 2021-03-10 to 2023-06-01 with 2021 chosen. The radio path reports 2021-03-10 to 2021-12-31. Stepping back computes 2020; 2020-01-01 is not later than the period's start, so the start becomes 2021-03-10, while the end is 2020-12-31. The result is an inverted range labelled "2020", and _anoSelecionado is 2020, a year the list does not offer, so nothing can be marked.

The other edge fails in a milder way. With 2023 chosen, the start is 2023-01-01, and stepping forward gives 2024-01-01 to 2024-12-31, labelled "2024". The comments beside the callbacks say that PainelDatas limits the dates afterwards. That may repair the dates, but it happens after the year has been stored and the label built here, so the panel and its host can still disagree about which year is active.

The root cause is that the year itself is never limited, only dates derived from it, and only some of those. So I want the limit applied first to the year and then to the dates. LimitaAno brings a wanted year between the year of Inicial and the year of Final. IntervaloDoAno gives the part of a year that lies inside the period. MudaAno combines them for a step and is the single place where stepping changes state.

Limiting only the end date in the backward callback is the smaller alternative, but it is not enough. In the 2020 example both ends would need to land on 2021-03-10, which gives a one-day range still labelled "2020". Returning null or throwing at the edge is also worse: the consumer of RetornoMudancaData probably expects a usable value each time, and I have no reason to make it handle a new outcome. Staying on the edge year fits the existing contract.

Under the new rules the first example stays at 2021 and returns 2021-03-10 to 2021-12-31 with the label "2021". The second stays at 2023 and returns 2023-01-01 to 2023-06-01 with the label "2023". The three pieces of the answer come from the same limited year, so they cannot drift apart.

Ordinary steps keep their year and label. From 2022 back to 2021 the answer is 2021-03-10 to 2021-12-31 both today and afterwards. From 2022 forward to 2023 the start stays 2023-01-01, but the end becomes 2023-06-01 where it is 2023-12-31 today. That is a visible difference in the callback's raw result. Since the existing comment says PainelDatas.ProximaData limits it anyway, the host should end up with the same dates; limiting an already limited date changes nothing.

At an edge the year does not move, so MudaAno skips both the assignment and the rebuild of Anos. Replacing the list there would probably recreate the radios for no benefit, and a freshly marked radio may well raise its checked event again. When the year does move, the order stays as it is now: store the year, then call CarregaListaAnos, so the list follows the step.

The radio handler should use IntervaloDoAno too. Its present comparisons are right, and the new method applies the same ones, so a chosen year yields the same range as before. Keeping a second copy would invite the same divergence between choosing and stepping that causes this problem. The handler still assigns _anoSelecionado directly, because a radio year comes from the list and needs no limiting.

One boundary changes for the better along the way. Today 31 December is found by building 1 January of ano + 1 and going back a day. For 9999 that asks DateOnly for year 10000, which is outside its range and throws. Building new DateOnly(ano, 12, 31) gives the same date for every other year and works for 9999. Likewise, a period that begins in year 1 no longer leads a backward step to ask for year 0, because the year is limited before any date is built.

PeriodoPermitido can be null by default, so the callbacks need a defined answer if it is cleared after a year is chosen. Today the backward one would fail when reading Inicial, while the forward one returns a whole year. I keep the forward behaviour and give the backward step the same one: with no period, the year passes through and the full year is returned. A period whose Final falls in an earlier year than Inicial makes no sense here, and Math.Clamp rejects it; I see no reason to invent a meaning for it.

The callbacks read the period when they run, not when the event is raised, and I keep that. If the period narrows to 2022 and later while a consumer still holds 2021-03-10 as its start, a backward step asks for 2020 and lands on 2022, the nearest allowed year. The signatures of the callbacks, the event and the public members stay as they are, so consumers need no adjustment. The file's opening comment and the summary of _anoSelecionado do need to state the new stopping rule.

Tests should pin both edges with the period above, checking label, start, end and the marked entry in Anos together, since it is their disagreement that is wrong. They should also cover an inner step in each direction, a period inside a single year where both steps return the same range, repeated steps at an edge keeping the same Anos instance, and choosing 9999 when Final is 9999-12-31. A check that PainelDatas copes with an unchanged range at the edge is also worthwhile, as I am only inferring that it does.

@@ -3,8 +3,9 @@
  * PeriodoPermitido changes, the year list is rebuilt newest first, and the year last chosen is
  * marked as selected. Checking a year radio clamps 1 January to 31 December of that year into the
  * allowed period. It then raises DataSelecionadaAlterada with callbacks for stepping to the
- * previous and next year. Those callbacks move _anoSelecionado and rebuild Anos, so the list
- * follows the stepping. Anos is always replaced with a new list rather than changed in place.
+ * previous and next year. Those callbacks stop at the first and last year of the allowed period;
+ * when the year does move, they update _anoSelecionado and rebuild Anos, so the list follows the
+ * stepping. Anos is always replaced with a new list rather than changed in place.
  */
 using Cyreren.Helpers;
 using Cyreren.Helpers.Datas;
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// Year last chosen, by a radio or by a stepping callback; it stays 0 until then, so no AnoItem
-    /// is marked selected.
+    /// is marked selected. While there is an allowed period, stepping never moves it outside the
+    /// years of that period.
     /// </summary>
     int _anoSelecionado = 0;
 
@@ -60,9 +62,42 @@
       elemento.CarregaListaAnos();
     }
 
+    /// <summary>
+    /// Brings a year inside the years of PeriodoPermitido; e.g. with Inicial 2021-03-10 and Final
+    /// 2023-06-01, 2020 becomes 2021 and 2024 becomes 2023.
+    /// </summary>
+    private int LimitaAno(int ano)
+    {
+      if (PeriodoPermitido is null)
+        return ano;
+
+      return Math.Clamp(ano, PeriodoPermitido.Inicial.Year, PeriodoPermitido.Final.Year);
+    }
+
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Gives the part of a year that lies inside PeriodoPermitido; e.g. year 2021 with Inicial
+    /// 2021-03-10 starts at 2021-03-10 instead of 2021-01-01.
+    /// </summary>
+    private (DateOnly Inicial, DateOnly Final) IntervaloDoAno(int ano)
+    {
+      var dataInicial = new DateOnly(ano, 1, 1);
+      var dataFinal = new DateOnly(ano, 12, 31);
+
+      if (PeriodoPermitido is null)
+        return (dataInicial, dataFinal);
+
+      if (dataInicial < PeriodoPermitido.Inicial)
+        dataInicial = PeriodoPermitido.Inicial;
+
+      if (dataFinal > PeriodoPermitido.Final)
+        dataFinal = PeriodoPermitido.Final;
+
+      return (dataInicial, dataFinal);
     }
 
     public void CarregaListaAnos()
@@ -78,6 +113,25 @@
       var anos = Enumerable.Range(PeriodoPermitido.Inicial.Year, PeriodoPermitido.Final.Year - PeriodoPermitido.Inicial.Year + 1).OrderByDescending(ano => ano).Select(ano => new AnoItem() { Numero = ano, Selecionado = _anoSelecionado == ano });
       anosLocal.AddRange(anos);
       Anos = new List<AnoItem>(anosLocal);
+    }
+
+    /// <summary>
+    /// Steps to the wanted year, or to the nearest allowed one, and returns its dates and label.
+    /// </summary>
+    private RetornoMudancaData MudaAno(int anoDesejado)
+    {
+      var ano = LimitaAno(anoDesejado);
+
+      // At the first or last allowed year the step stays put, so the list is left alone.
+      if (ano != _anoSelecionado)
+      {
+        _anoSelecionado = ano;
+        CarregaListaAnos();
+      }
+
+      var (dataInicial, dataFinal) = IntervaloDoAno(ano);
+
+      return new RetornoMudancaData(dataInicial, dataFinal, ano.ToString());
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -100,44 +154,18 @@
 
       _anoSelecionado = ano;
 
-      DateOnly dataInicial = new DateOnly(ano, 1, 1);
-      // 31 December is found as the next 1 January minus one day.
-      DateOnly dataFinal = new DateOnly(ano + 1, 1, 1).AddDays(-1);
-
-      // Clamps the year to the allowed period; e.g. year 2021 with Inicial 2021-03-10 starts at
-      // 2021-03-10 instead of 2021-01-01.
-      DateOnly dataInicialRetorno = dataInicial < PeriodoPermitido.Inicial ? PeriodoPermitido.Inicial : dataInicial;
-      DateOnly dataFinalRetorno = dataFinal > PeriodoPermitido.Final ? PeriodoPermitido.Final : dataFinal;
+      var (dataInicialRetorno, dataFinalRetorno) = IntervaloDoAno(ano);
 
       DataSelecionadaAlterada?.Invoke(this, new DataAlteradaEventArgs(ano.ToString(), dataInicialRetorno, dataFinalRetorno,
         (DateOnly dataInicial, DateOnly dataFinal) =>
         {
-          // The previous year is derived from the current start date's year. Only the start is
-          // clamped here. PainelDatas.DataAnterior clamps both ends afterwards.
-          var ano = dataInicial.Year - 1;
-
-          var dataResultadoInicialAnterior = new DateTime(ano, 1, 1).ToDateOnly();
-          var dataResultadoInicial = dataResultadoInicialAnterior > PeriodoPermitido.Inicial ? dataResultadoInicialAnterior : PeriodoPermitido.Inicial;
-          var dataResultadoFinal = new DateOnly(ano + 1, 1, 1).AddDays(-1);
-
-          _anoSelecionado = ano;
-          CarregaListaAnos();
-
-          return new RetornoMudancaData(dataResultadoInicial, dataResultadoFinal, ano.ToString());
+          // The previous year is derived from the current start date's year.
+          return MudaAno(dataInicial.Year - 1);
         },
         (DateOnly dataInicial, DateOnly dataFinal) =>
         {
-          // The next year is built without clamping; PainelDatas.ProximaData clamps the result
-          // against the allowed period.
-          var ano = dataInicial.Year + 1;
-
-          var dataResultadoInicial = new DateOnly(ano, 1, 1);
-          var dataResultadoFinal = new DateOnly(ano + 1, 1, 1).AddDays(-1);
-
-          _anoSelecionado = ano;
-          CarregaListaAnos();
-
-          return new RetornoMudancaData(dataResultadoInicial, dataResultadoFinal, ano.ToString());
+          // The next year also counts from the start date's year, not from the end date's.
+          return MudaAno(dataInicial.Year + 1);
         }));
     }
   }
